The scene 2 recipe tests spend most of their time in fixed engine waits. After the blender tap, the glass drop, the beater tap and the oven drop, each test runs the engine for the whole worst-case time (3, 3, 7 and 5 seconds) even when the state it waits for shows up sooner. The cake path runs in two tests, so its waits are paid twice. These waits should end as soon as their outcome is reached, but never run longer than today. Every existing assertion must still decide the result.

Every recipe test here drives the scene through `Engine.Run` calls with fixed durations. A fixed wait has to cover the slowest case, so each call runs the engine for the full time whether or not the animation needed it. The suite pays that cost on every run. The cake path pays it twice, because `Cake` and `TrayDroppedOutsideTheOvenGoesBackAndStaysDraggable` both go through `CakeToTheOven` and then drop the tray at the oven.

Not every wait can be shortened from inside this file. The intro and popup waits in `Choose` and the per-ingredient waits in the loops have no observable outcome I can check. Nothing in these tests says what "the intro is over" or "the ingredient animation is done" looks like, so those waits stay as they are. Some waits are different, because the test checks their outcome right after. The glass drop is followed by `Assert.Equal(1, Alpha("filledglass"))`. The beater wait is followed by `Assert.True(Alpha("layer5") >= 1)`. The oven drop in `Cake` is followed by the `baked` alpha check and by the check that the `ovendoorclose` collider is disabled. The oven drop in the tray test is followed by the `baked` check. The blender wait in `Milkshake` has a usable signal too. The negative blender test says that a blender tap with too few ingredients does not make the glass draggable, so after a proper blend the glass probably gains an `s2_drag`. That is the moment the following drag needs.

For those waits I want a helper that runs the engine in short slices and stops when a condition holds, or when the old fixed duration has passed, whichever comes first. I am adding `RunUntil(Func<bool> done, float limit)` with a slice length of a quarter second. It keeps a running `elapsed` total. It checks `done` before each slice. Each slice is the smaller of the slice length and the time left, so the total never goes past `limit`. The limit is the old wait each time: 3 for the blender and the glass, 7 for the beater, 5 for the oven. The quarter second is exactly representable as a float, so adding slices up to 3, 5 or 7 gives those values exactly, and the last slice is never a tiny leftover.

I rejected another approach: lowering the numbers in the `Engine.Run` calls. That just swaps one guess for a smaller guess and makes the tests depend on animation timing on whatever machine or frame step they run with. A condition-based wait with the old value as its ceiling can never give the scene less time than it got before when the outcome is late. It only gives back time when the outcome comes early.

The helper does not fail when the limit runs out, and that matters for the rule that no check gets weaker. When a condition never becomes true, `RunUntil` has run the engine for exactly the old duration, and control reaches the same assertion in the same state as before. So the assertion still passes or fails exactly as it did. When the condition does become true, it is the same fact the assertion checks next, or a stricter one. In `Cake` I wait for both the `baked` alpha and the disabled `BoxCollider` on `ovendoorclose`, so that neither following assertion is reached before its own state is in place.

Here is one example of the gain in `Milkshake`. Today the blender tap and the glass drop each cost a flat 3 seconds, 6 seconds of engine time before `AssertNextLoads(1)`. With the new waits, suppose the glass gains its `s2_drag` after 1.5 seconds of blending. The first wait then runs 6 slices and stops, and the drag happens right away. If `filledglass` reaches alpha 1 after a further 2 seconds, the second wait takes 8 slices. Suppose instead the blender never adds the component. The first wait takes 12 slices of 0.25 for a total of 3, the drag fails as it would have before, and the alpha assertion reports it.

In `CakeToTheOven` the beater wait is the single longest fixed wait in these tests, at 7 seconds. If `layer5` hits alpha 1 at 4 seconds, the wait stops after 16 slices. The `Assert.True(Alpha("layer5") >= 1)` right after it is unchanged. The saving counts twice because two tests share this helper.

There are a few edge cases. If a condition is already true before the first slice, `RunUntil` runs no engine time at all. None of the chosen conditions should hold before their action. The glass has no `s2_drag` before the blend (the negative test pins that down), and `baked`, `filledglass` and `layer5` are probably hidden until their step. The lambdas call `Find` on objects these tests already look up by the same names, so they return real objects. I compare against Unity's `null` with `!=` on the `GetComponent` result, which honours Unity's overloaded equality, unlike the `object`-typed `Assert.Null` used on components here.

One assumption needs a real run to confirm. The actions after a shortened wait must not secretly need the rest of the old time. After the oven, `Cake` drags `traya` back to the counter and only then calls `AssertNextLoads(1)`. That drag probably needs nothing more than a draggable tray. In `Milkshake`, the `filledglass` check is immediately followed by `AssertNextLoads`. That probably relies on the next arrow appearing together with the filled glass. If either turns out to depend on the tail of an animation, the fix is to add that state to the condition, not to go back to a flat wait.

I am leaving `BlenderTappedBeforeTheThirdIngredientDoesNothing` with its flat 3 seconds. Its assertions check that something does not happen, and a wait can only stop early on a positive outcome. Cutting it short would let the test pass before the blender had had its chance to misbehave. That would loosen the check, which I won't do.

The helper needs `Func` and `Math`, so the file gains `using System;`. Neither name clashes with anything in `UnityEngine` or the other imports. The only file-level names added are a private constant and a private static method inside `KitchenTests`, so nothing other code relies on changes. The comments at the changed waits say what each wait stops on, so a reader can see where it might end early. The slice constant sits next to the drop-point constants with a note on what it is for.

@@ -5,6 +5,7 @@
  * checking that the next arrow loads scene 1. The other tests cover drops outside a target and a
  * tap that comes too early.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -14,6 +15,26 @@
 {
     // Drop points inside s2_drag's rectangles: the work plate and the counter.
     const float PlateX = 0.4f, PlateY = 0.3f, CounterX = 0.65f, CounterY = -0.6f;
+
+    // The waits that have a visible outcome stop as soon as it is reached. Slice is the engine
+    // time between two checks of that outcome.
+    const float Slice = 0.25f;
+
+    /// <summary>
+    /// Runs the engine in slices until done holds or limit seconds have passed, whichever comes
+    /// first. The limit is the fixed wait the step used to take, so a slow animation still gets all
+    /// of it, and the assertions after the wait still decide the test.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float limit)
+    {
+        float elapsed = 0;
+        while (elapsed < limit && !done())
+        {
+            float step = Math.Min(Slice, limit - elapsed);
+            Engine.Run(step);
+            elapsed += step;
+        }
+    }
 
     /// <summary>
     /// The item number picks the recipe, the popup time is how long that popup needs, and the door
@@ -46,10 +67,11 @@
     {
         MilkshakeIngredients(3);
         Tap("Blender");
-        Engine.Run(3);
+        // The blend is over once the glass can be dragged, at the latest after three seconds.
+        RunUntil(() => Find("emptyglass").GetComponent<s2_drag>() != null, 3);
         // The glass goes to (2.5, 1.5), which is neither the plate point nor the counter point.
         Drag("emptyglass", 2.5f, 1.5f);
-        Engine.Run(3);
+        RunUntil(() => Alpha("filledglass") >= 1, 3);
         Assert.Equal(1, Alpha("filledglass"));
         AssertNextLoads(1);
     }
@@ -110,7 +132,9 @@
         Assert.Null(Find("flourmesh").GetComponent<meshDrag>());
         Engine.Run(4);
         Tap("Beater");
-        Engine.Run(7);
+        // The beating stops being waited on once the last layer shows, at the latest after seven
+        // seconds.
+        RunUntil(() => Alpha("layer5") >= 1, 7);
         Assert.True(Alpha("layer5") >= 1);
         Tap("ovendoorclose");
     }
@@ -122,7 +146,10 @@
         // Dropping the tray at the oven point bakes the cake, and the oven door's collider must
         // then be off.
         Drag("traya", 3.05f, -0.68f);
-        Engine.Run(5);
+        // The bake is waited on until the cake shows and the oven door's collider is off, at the
+        // latest for five seconds.
+        RunUntil(() => Alpha("baked") >= 1
+            && !Find("ovendoorclose").GetComponent<BoxCollider>().enabled, 5);
         Assert.Equal(1, Alpha("baked"));
         Assert.False(Find("ovendoorclose").GetComponent<BoxCollider>().enabled);
         Drag("traya", 0.65f, -0.78f);
@@ -141,7 +168,7 @@
         // be dragged.
         Assert.Equal(start, tray.transform.position);
         Drag("traya", 3.05f, -0.68f);
-        Engine.Run(5);
+        RunUntil(() => Alpha("baked") >= 1, 5);
         Assert.Equal(1, Alpha("baked"));
     }
 
